The Jinc scalers give wrong weights to samples that lie past the end of their window. The window should fade the kernel to nothing at a radius that depends on the tap count. Today the weight comes back as a small non-zero value beyond that radius, often with the wrong sign, so far samples still pull on the result and can add faint ringing. The weight should be exactly zero from the end of the window outward, for every supported tap count. Weights inside the window, and the window factor returned for a given tap count, must stay as they are.

The kernel is a jinc windowed by a stretched jinc. CalculateJincKernelWeight takes the absolute distance, evaluates j1(πx)/x there, evaluates it again at the distance times the window factor, and returns the product. That is the right shape for as long as the second value is acting as a window. The trouble is that nothing says where the window stops.

JincWindowFactor shows where the stop should be. It halves the tap count, picks an entry from a table that starts 1.2196699, 2.2331307, 3.2383156, and returns the first entry divided by the chosen one. These numbers are the successive zeros of j1(πx)/x, so the factor maps the chosen zero onto the first zero. The window is therefore meant to reach zero exactly at the chosen entry. A jinc does not stay at zero after that, though: it goes negative and keeps oscillating. The product goes on with it, and past the radius the kernel gains side lobes that belong to no windowed jinc.

Four taps make a good example. The factor is 1.2196699 / 2.2331307, about 0.546. At distance 2.5 the first value is about 0.0845. The scaled distance is about 1.365, where the second value is about -0.123, so the present return statement yields about -0.0104. With the new check, 1.365 is not below 1.2196699 and the weight is 0. At distance 1 the scaled distance is about 0.546, well inside, and the weight is about 0.30 both before and after, because the same product is returned.

Whether such distances occur depends on how the weights are sampled, which I still have to check. If the lookup stops at half the tap count, four taps never reach 2.233 and the fault stays hidden. If the distance is radial over a square block of samples, which is the usual way to use a jinc, the corner of a 4 by 4 block can be up to about 2.83 away and does land past the window. In either case the function should be right for any distance it is given.

I put the cutoff in CalculateJincKernelWeight, on the scaled distance. In that space the end of the window is the same number for every tap count, the first zero, so one comparison covers all of them and no radius has to be passed in. Comparing the raw distance with a radius for each tap count would also work, but it would need a second mapping from taps to table entries next to the one in JincWindowFactor, and the two could drift apart. Clamping a negative second value to zero is no substitute either, since the jinc turns positive again after its second zero and the far lobes would come back.

The comparison needs the first zero, which today lives in an array local to JincWindowFactor. Writing 1.2196699 out again elsewhere would leave two copies that must agree, so I move the table to a private static readonly field, JincZeros, and read both uses from it. The entries and their order are untouched, and so are the halving and the index expression, so JincWindowFactor returns the same factors and still throws IndexOutOfRangeException for the same inputs. It also no longer builds the array on each call, which is only a side benefit.

The boundary itself is safe. I use greater than or equal, so the first zero counts as outside. The window is already practically zero there, so the cut makes no step in the kernel, and the rounding of the float factor can move the threshold only by a negligible amount. The check works on the absolute value, so the kernel stays symmetric. The comment at the top describes the weight as a plain product of two values, which is no longer the whole story, so it has to mention the end of the window.

A test should pin down that four taps give exactly 0 at 2.5 and at -2.5, and at a far distance such as 4. It should also check that distance 1 keeps its present value, and that eight taps still give a non-zero weight at 2.5, since their window runs to 4.2410626. Comparing JincWindowFactor for 4 and 16 taps with 1.2196699 / 2.2331307 and 1.2196699 / 8.245395 guards the table move.

@@ -1,7 +1,9 @@
 /*
  * Jinc scalers build a windowed kernel. GetKernel turns TapCount into a window factor via
  * JincWindowFactor, then multiplies two values of j1(πx)/x: one at the sample distance and one at
- * that distance scaled by the factor. KernelTaps and GetKernel accept only the five ScalerTaps
+ * that distance scaled by the factor. From the point where the scaled distance reaches the first
+ * zero of j1(πx)/x the window has ended and the weight is 0.
+ * KernelTaps and GetKernel accept only the five ScalerTaps
  * values and throw ArgumentOutOfRangeException otherwise. The chroma and luma subclasses pass
  * TapCount to the shared scaling-pass helper and AntiRingingEnabled to their own final-pass
  * helper. Equality needs a matching runtime type, TapCount and AntiRingingEnabled.
@@ -14,6 +16,17 @@
 {
     public abstract class Jinc : Scaler
     {
+        // The positive zeros of j1(πx)/x in ascending order. A kernel with 2n taps uses the n-th
+        // zero as the radius of its window. JincWindowFactor scales that radius onto the first
+        // zero, so in scaled distances every window ends at the first entry.
+        private static readonly float[] JincZeros = new float[]
+                               {
+                                   1.2196699f, 2.2331307f, 3.2383156f, 4.2410626f,
+                                   5.2427645f, 6.2439218f, 7.24476f, 8.245395f,
+                                   9.245893f, 10.2462933f, 11.246623f, 12.246899f,
+                                   13.247132f, 14.247334f, 15.247509f, 16.247662f
+                               };
+
         protected Jinc(ScalerTaps tapCount, bool antiRingingEnabled)
         {
             TapCount = tapCount;
@@ -113,9 +126,16 @@
         private static double CalculateJincKernelWeight(double a, double b)
         {
             double absX = Math.Abs(a);
+            double windowX = absX*b;
+
+            // The window ends at its first zero. Past it the second factor would turn negative and
+            // keep oscillating, which would give far samples a weight they must not have.
+            if (windowX >= JincZeros[0])
+                return 0.0;
+
             // Only |x| is used, so the kernel is symmetric. When b is below 1, the second factor
             // is the first one stretched by 1/b and falls off more slowly.
-            return FirstOrderBesselFunctionKernel(absX)*FirstOrderBesselFunctionKernel(absX*b);
+            return FirstOrderBesselFunctionKernel(absX)*FirstOrderBesselFunctionKernel(windowX);
         }
 
         private static double FirstOrderBesselFunctionKernel(double x)
@@ -135,19 +155,12 @@
             // give index -1 and inputs above 33 give index 16, and both throw
             // IndexOutOfRangeException.
             ScalerTaps = ScalerTaps/2;
-            float[] data = new float[]
-                               {
-                                   1.2196699f, 2.2331307f, 3.2383156f, 4.2410626f,
-                                   5.2427645f, 6.2439218f, 7.24476f, 8.245395f,
-                                   9.245893f, 10.2462933f, 11.246623f, 12.246899f,
-                                   13.247132f, 14.247334f, 15.247509f, 16.247662f
-                               };
-            var baseData = data[ScalerTaps - 1];
+            var baseData = JincZeros[ScalerTaps - 1];
 
             // The factor is the first entry divided by the selected one. For example, 4 taps give
             // 1.2196699 / 2.2331307 ≈ 0.546 and 16 taps give 1.2196699 / 8.245395 ≈ 0.148, while 2
             // or 3 taps give exactly 1.
-            return data[0]/baseData;
+            return JincZeros[0]/baseData;
         }
     }
 
